The twisted-pair and LT1 files in the test data are parsed, but nothing checks that they survive being saved into a project and read back, as is done for TDR and fibre files. The existing checks also put only one file into one job, while real jobs hold several tests of different kinds and a project holds several jobs. A test lost, mixed up with its neighbour or filed under the wrong job would go unnoticed. We want saved headers and measured results verified for those two kinds, for mixed jobs, and for two jobs side by side. Existing checks must stay.

The comment at the top of the class promises that each kind of test file is read, saved and read back. The read-back goes through `SaveAndReadBack`, and the calls I am replacing use it for `TDR-001.LT2` and `FIBER-001.LT2`. The twisted-pair file and the LT1 file have no such call, so the promise does not hold for them. These are the files where a stored failure or a stored pair result matters most, so the gap is worth closing properly.

The second weakness sits in `SaveAndReadBack` itself. It creates the project, creates one job called `JOB`, adds one file and feeds the whole result of `GetJobAllTestIDs` to `int.Parse`. Its own comment says that this works only because the job received exactly one file. The helper therefore cannot express a job with two tests, and no check built on it can notice tests getting confused with one another.

Take an ID string of "1". The present code parses it to 1 and reads that test. With "1,2", the string I would expect from a job of two tests, `int.Parse` throws a `FormatException`, because a comma is not allowed in the default integer style. Under the new code "1" gives an array with one test and "1,2" gives an array with two, each read by its own ID.

I infer the comma. The string returned for a job looks meant to stand in SQL where a list of IDs is expected, and a comma is what such a list uses. The present code only proves the single case. If the separator turns out to be something else, `int.Parse` still fails loudly on the unsplit text, so a wrong guess cannot pass quietly. Spaces after a comma do no harm, since `int.Parse` accepts surrounding white space.

I split the helper in two. `ImportIntoJob` creates a job and adds any number of files through `AddToFolder`, in the same order of calls as today: create the folder, fetch it, add. `ReadBackJob` turns the stored IDs into tests with `ReadTest`. `SaveAndReadBack` stays as the short form for one file, and `Assert.Single` now states outright what the old `int.Parse` only implied.

The project is created only when the field is still null, so a second call within one test adds another job to the same project. That is what the two-job case needs. xUnit builds a fresh instance for every test, so nothing carries over between tests, and `Dispose` still has one project to close. Creating a second `LRSProject` on the same folder would have left the first one open, and the folder is deleted at the end.

The comparisons for TDR and fibre are written inside their own tests today. A mixed job needs the same comparisons again, so I move them into `AssertSameTdr` and `AssertSameFiber`. Every assertion moves with them, including the `readGraphData` call that has to come before `ImpedanceData` and `LengthData` are compared. Copying them into the new tests would be shorter now, but the copies would drift apart as soon as one gained a field.

`AssertSameTdr` cannot be static like its neighbours, because loading the graph needs `project.Connection`. I accept that asymmetry rather than passing the connection around. The other two comparisons need only the two tests they are given. All three call `AssertSameHeader` first, so a call for a kind always covers the shared fields as well, and the comment on that method has to say where the result objects are now compared.

For twisted pair, `AssertSameTwistedPair` compares the test vector, the length, every near-end NEXT row and the overall NEXT result. It serves both file formats. I keep the wiremap and attenuation comparisons in the LT2 test alone, because an LT1 record need not hold the same set of measurements, and a shared method should not assume that it does. That choice costs two lines in one test and avoids a false failure in another.

I leave the twisted-pair graph points out. For TDR the points come from a separate load after `ReadTest`, and the twisted-pair measurements probably need something similar. I would have to establish how that load is called before I rely on it. The summary on the comparison says plainly that graph points are not compared, so nobody takes the method for more than it is.

Equality between two sides can hide a shared mistake, for instance if both came out empty. The LT2 read-back test therefore also pins literal values on the stored side: `TestResult` is 1, the first NEXT row starts with "7,8-3,6" and "Fail", and its sixth value is "-1.0". If saving dropped the failing row or turned it into a pass, these lines name the problem directly. The LT1 test similarly pins a length of 301 and a "Pass" for NEXT.

The mixed job imports all four files and looks up each read-back test by its `TestName`, so no order of IDs is assumed. It checks the count and that the IDs are distinct, then compares each kind. It finally checks that the twisted-pair test is the only one with a non-zero `TestResult`. A failure bleeding into a passing neighbour, or being overwritten by one, would show up there.

The two-job test puts the twisted-pair and TDR files into `JOB1` and the fibre and LT1 files into `JOB2`, and reads only after both imports are finished. Reading `JOB1` before `JOB2` exists would prove little. Each job must give exactly two tests, the folder IDs must differ, and no test ID may appear in both. The comparisons then show that the right content came from the right job.

One thing remains to be checked when these run: whether an LT1 header keeps its company and operator names exactly, as an absent value could come back as an empty string. I still want `AssertSameHeader` applied unchanged, because a difference there would be a real finding about what is stored and not a reason to soften the comparison. The rest is confined to test code, so nothing in the program behaves differently.

@@ -7,7 +7,8 @@
 namespace LANTATOR.Tests
 {
     // Each kind of test file in tests/data read as the program reads it (LRSFolder / TEST_DATA.parse,
-    // SignalTEKFileReader), saved with LRSProject.SaveATest and read back with LRSProject.ReadTest;
+    // SignalTEKFileReader), saved with LRSProject.SaveATest and read back with LRSProject.ReadTest,
+    // also from a job that holds several kinds and from two jobs of one project;
     // damaged files rejected; a raw LANTEK I record converted by ZenroNor.ParseTests.
     public class TestFileTests : IDisposable
     {
@@ -46,22 +47,47 @@
             return new LRSFolder("import").GetTestData(Path.Combine("data", file));
         }
 
-        // The file imported into a job of a new project as the upload does (LRSProject.AddToFolder
-        // parses it and calls SaveATest), then read back with ReadTest.
+        // The files imported into a new job as the upload does (LRSProject.AddToFolder parses each
+        // file and calls SaveATest).
+        private LRSFolder ImportIntoJob(string jobName, params string[] files)
+        {
+            // The first import of a test creates the project; a later one adds a job to it.
+            if (project == null)
+                project = new LRSProject(dir, "P");
+            Assert.True(project.CreateFolders(jobName));
+            LRSFolder job = project.getFolder(jobName);
+            foreach (string file in files)
+                Assert.True(project.AddToFolder(jobName, new FileInfo(Path.Combine("data", file)), false));
+            return job;
+        }
+
+        // Every test stored in the job, read back with ReadTest.
+        private TEST_DATA[] ReadBackJob(LRSFolder job)
+        {
+            // The IDs come as one string, separated by commas when the job holds several tests.
+            return project.GetJobAllTestIDs(job.FolderID)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => project.ReadTest(project.Connection, job.FolderID, int.Parse(id)))
+                .ToArray();
+        }
+
+        // One file imported into a job of a new project and read back; the job must then hold
+        // exactly one test.
         private TEST_DATA SaveAndReadBack(string file)
         {
-            project = new LRSProject(dir, "P");
-            Assert.True(project.CreateFolders("JOB"));
-            LRSFolder job = project.getFolder("JOB");
-            Assert.True(project.AddToFolder("JOB", new FileInfo(Path.Combine("data", file)), false));
-            // int.Parse succeeds only when the string holds a single ID, which is the case here
-            // because the new job received exactly one file.
-            int id = int.Parse(project.GetJobAllTestIDs(job.FolderID));
-            return project.ReadTest(project.Connection, job.FolderID, id);
+            return Assert.Single(ReadBackJob(ImportIntoJob("JOB", file)));
+        }
+
+        // The counterpart of a parsed test among those read back. It is found by name, so no order
+        // of the stored IDs is assumed.
+        private static TEST_DATA FindSameName(TEST_DATA expected, TEST_DATA[] tests)
+        {
+            return Assert.Single(tests, t => t.TestName == expected.TestName);
         }
 
         /// <summary>
-        /// TypeName and the per-kind result objects are left out; each test compares those itself.
+        /// TypeName and the per-kind result objects are left out. The methods below compare the
+        /// result objects; a test of a kind without such a method compares them itself.
         /// </summary>
         private static void AssertSameHeader(TEST_DATA expected, TEST_DATA actual)
         {
@@ -74,6 +100,49 @@
             Assert.Equal(expected.CompanyName, actual.CompanyName);
             Assert.Equal(expected.OperatorName, actual.OperatorName);
             Assert.Equal(expected.TestResult, actual.TestResult);
+        }
+
+        /// <summary>
+        /// Compares what the LT1 and the LT2 files both hold. Graph points are not compared.
+        /// </summary>
+        private static void AssertSameTwistedPair(TEST_DATA expected, TEST_DATA actual)
+        {
+            AssertSameHeader(expected, actual);
+            Assert.Equal(expected.TP.AutoTestVec, actual.TP.AutoTestVec);
+            Assert.Equal(expected.TP.LENGTH.getLength(), actual.TP.LENGTH.getLength());
+            Assert.Equal(expected.TP.NEXT.getSubTestDataStrings_NE(), actual.TP.NEXT.getSubTestDataStrings_NE());
+            Assert.Equal(expected.TP.NEXT.getTestResultOverall(), actual.TP.NEXT.getTestResultOverall());
+        }
+
+        /// <summary>
+        /// Not static, because the graph of the stored test is loaded through the open project.
+        /// </summary>
+        private void AssertSameTdr(TEST_DATA expected, TEST_DATA actual)
+        {
+            AssertSameHeader(expected, actual);
+            Assert.Equal(expected.Tdr.AutoTestVec, actual.Tdr.AutoTestVec);
+            Assert.Equal(expected.Tdr.Channel, actual.Tdr.Channel);
+            Assert.Equal(expected.Tdr.WaveLength, actual.Tdr.WaveLength);
+            Assert.Equal(expected.Tdr.NoOfDataPoints, actual.Tdr.NoOfDataPoints);
+            Assert.Equal(expected.Tdr.Length, actual.Tdr.Length);
+            // The graph arrays are compared only after readGraphData loads them by the test's ID
+            // through the open connection.
+            actual.Tdr.readGraphData(actual.TestID, project.Connection);
+            Assert.Equal(expected.Tdr.ImpedanceData, actual.Tdr.ImpedanceData);
+            Assert.Equal(expected.Tdr.LengthData, actual.Tdr.LengthData);
+        }
+
+        private static void AssertSameFiber(TEST_DATA expected, TEST_DATA actual)
+        {
+            AssertSameHeader(expected, actual);
+            Assert.Equal(expected.Fiber.AutoTestVec, actual.Fiber.AutoTestVec);
+            Assert.Equal(expected.Fiber.testResult, actual.Fiber.testResult);
+            Assert.Equal(expected.Fiber.getBriefAtten(), actual.Fiber.getBriefAtten());
+            Assert.Equal(expected.Fiber.getAtten_NE(), actual.Fiber.getAtten_NE());
+            Assert.Equal(expected.Fiber.getAtten_FE(), actual.Fiber.getAtten_FE());
+            Assert.Equal(expected.Fiber.getLength_NE(), actual.Fiber.getLength_NE());
+            Assert.Equal(expected.Fiber.getLength_FE(), actual.Fiber.getLength_FE());
+            Assert.Equal(expected.Fiber.getPowerStrs(), actual.Fiber.getPowerStrs());
         }
 
         [Fact]
@@ -115,6 +184,22 @@
         }
 
         [Fact]
+        public void TwistedPairFileReadsBackEqual()
+        {
+            TEST_DATA t = Read("TP-LT2-001.LT2");
+            TEST_DATA back = SaveAndReadBack("TP-LT2-001.LT2");
+            AssertSameTwistedPair(t, back);
+            Assert.Equal(t.TP.WIREMAP.testResult, back.TP.WIREMAP.testResult);
+            Assert.Equal(t.TP.ATTENUATION.getTestResultOverall(), back.TP.ATTENUATION.getTestResultOverall());
+            // The failing pair row is also checked by value, so the failure is known to be stored
+            // and not merely equal on both sides.
+            Assert.Equal(1, back.TestResult);
+            string[][] next = back.TP.NEXT.getSubTestDataStrings_NE();
+            Assert.Equal(new[] { "7,8-3,6", "Fail" }, next[0].Take(2));
+            Assert.Equal("-1.0", next[0][5]);
+        }
+
+        [Fact]
         public void TdrFileParsesAndReadsBackEqual()
         {
             TEST_DATA t = Read("TDR-001.LT2");
@@ -128,18 +213,7 @@
             Assert.Equal(4.52f, t.Tdr.Length);
             Assert.Equal(50, t.Tdr.ImpedanceData.Length);
 
-            TEST_DATA back = SaveAndReadBack("TDR-001.LT2");
-            AssertSameHeader(t, back);
-            Assert.Equal(t.Tdr.AutoTestVec, back.Tdr.AutoTestVec);
-            Assert.Equal(t.Tdr.Channel, back.Tdr.Channel);
-            Assert.Equal(t.Tdr.WaveLength, back.Tdr.WaveLength);
-            Assert.Equal(t.Tdr.NoOfDataPoints, back.Tdr.NoOfDataPoints);
-            Assert.Equal(t.Tdr.Length, back.Tdr.Length);
-            // The graph arrays are compared only after readGraphData loads them by the test's ID
-            // through the open connection.
-            back.Tdr.readGraphData(back.TestID, project.Connection);
-            Assert.Equal(t.Tdr.ImpedanceData, back.Tdr.ImpedanceData);
-            Assert.Equal(t.Tdr.LengthData, back.Tdr.LengthData);
+            AssertSameTdr(t, SaveAndReadBack("TDR-001.LT2"));
         }
 
         [Fact]
@@ -155,16 +229,7 @@
             Assert.Equal(new[] { "Pass", "1300", "62.5", "3.6", "4.0", "0.4" }, t.Fiber.getBriefAtten());
             Assert.Equal(new[] { "Pass", "45.20", "300.00", "254.80" }, t.Fiber.getShortestLength());
 
-            TEST_DATA back = SaveAndReadBack("FIBER-001.LT2");
-            AssertSameHeader(t, back);
-            Assert.Equal(t.Fiber.AutoTestVec, back.Fiber.AutoTestVec);
-            Assert.Equal(t.Fiber.testResult, back.Fiber.testResult);
-            Assert.Equal(t.Fiber.getBriefAtten(), back.Fiber.getBriefAtten());
-            Assert.Equal(t.Fiber.getAtten_NE(), back.Fiber.getAtten_NE());
-            Assert.Equal(t.Fiber.getAtten_FE(), back.Fiber.getAtten_FE());
-            Assert.Equal(t.Fiber.getLength_NE(), back.Fiber.getLength_NE());
-            Assert.Equal(t.Fiber.getLength_FE(), back.Fiber.getLength_FE());
-            Assert.Equal(t.Fiber.getPowerStrs(), back.Fiber.getPowerStrs());
+            AssertSameFiber(t, SaveAndReadBack("FIBER-001.LT2"));
         }
 
         [Fact]
@@ -233,6 +298,45 @@
         }
 
         [Fact]
+        public void JobOfMixedKindsReadsEachTestBackEqual()
+        {
+            TEST_DATA tp = Read("TP-LT2-001.LT2"), tdr = Read("TDR-001.LT2");
+            TEST_DATA fiber = Read("FIBER-001.LT2"), lt1 = Read("LT1-RAW-001.LT1");
+
+            TEST_DATA[] back = ReadBackJob(ImportIntoJob("JOB",
+                "TP-LT2-001.LT2", "TDR-001.LT2", "FIBER-001.LT2", "LT1-RAW-001.LT1"));
+            Assert.Equal(4, back.Length);
+            Assert.Equal(4, back.Select(b => b.TestID).Distinct().Count());
+            AssertSameTwistedPair(tp, FindSameName(tp, back));
+            AssertSameTdr(tdr, FindSameName(tdr, back));
+            AssertSameFiber(fiber, FindSameName(fiber, back));
+            AssertSameTwistedPair(lt1, FindSameName(lt1, back));
+            // The one failing test neither passes its result on to the others nor takes theirs.
+            Assert.Equal(new[] { tp.TestName }, back.Where(b => b.TestResult != 0).Select(b => b.TestName));
+        }
+
+        [Fact]
+        public void JobsOfOneProjectKeepTheirTestsApart()
+        {
+            TEST_DATA tp = Read("TP-LT2-001.LT2"), tdr = Read("TDR-001.LT2");
+            TEST_DATA fiber = Read("FIBER-001.LT2"), lt1 = Read("LT1-RAW-001.LT1");
+
+            // Both jobs are filled before either is read, so each is read with the other present.
+            LRSFolder first = ImportIntoJob("JOB1", "TP-LT2-001.LT2", "TDR-001.LT2");
+            LRSFolder second = ImportIntoJob("JOB2", "FIBER-001.LT2", "LT1-RAW-001.LT1");
+            Assert.NotEqual(first.FolderID, second.FolderID);
+            TEST_DATA[] firstBack = ReadBackJob(first), secondBack = ReadBackJob(second);
+
+            Assert.Equal(2, firstBack.Length);
+            AssertSameTwistedPair(tp, FindSameName(tp, firstBack));
+            AssertSameTdr(tdr, FindSameName(tdr, firstBack));
+            Assert.Equal(2, secondBack.Length);
+            AssertSameFiber(fiber, FindSameName(fiber, secondBack));
+            AssertSameTwistedPair(lt1, FindSameName(lt1, secondBack));
+            Assert.Empty(firstBack.Select(b => b.TestID).Intersect(secondBack.Select(b => b.TestID)));
+        }
+
+        [Fact]
         public void DamagedFilesAreRejected()
         {
             // parse returns -1, on which LRSFolder stops the import with an "Incorrect version({rev})"
@@ -253,6 +357,17 @@
             // byte is zero; a 100-byte file gives 101 bytes.
             Array.Resize(ref bytes, bytes.Length + 1);
             return bytes;
+        }
+
+        [Fact]
+        public void Lt1FileReadsBackEqual()
+        {
+            TEST_DATA t = Read("LT1-RAW-001.LT1");
+            TEST_DATA back = SaveAndReadBack("LT1-RAW-001.LT1");
+            AssertSameTwistedPair(t, back);
+            // Checked by value as well, so two empty results cannot pass as equal.
+            Assert.Equal(301, back.TP.LENGTH.getLength());
+            Assert.Equal("Pass", back.TP.NEXT.getTestResultOverall());
         }
 
         [Fact]
